A git theme source can hold several themes, but one broken theme currently holds back all the rest. Themes after it are never loaded, and nothing gets compiled. Reloading all themes has the same flaw one level up: the first failing source ends the run for every source behind it.

Healthy themes and sources should go live regardless of a broken neighbour. The failure must still be visible: the call should end in a single error naming everything that failed, once the rest is done, and a source with a broken theme must still count as failed and be tried again.

The trouble sits in the loop over the theme.json files of one clone. The comment above the search says that every theme.json at any depth counts, so one repository can hold several themes. Yet the loop treats them as a single unit: it parses a theme, loads it, moves on to the next, and only after the last one does it save, compile the flagged TypeScript and SCSS, save again and reset the content cache key. An exception from any one theme leaves the method at once, and everything below the loop is skipped.

Take a source with three manifests, t1, t2 and t3, handled in that order, where t2 has a manifest the parser rejects. Today t1 is parsed and handed to the loader, ParseTheme throws on t2, and t3 is never looked at. The save after the loop is not reached either, so whether t1 survives depends on whether the loader saves by itself, which I have to assume it does not. Two sound themes stay stale because of a mistake in a third.

ReloadAllThemes repeats the pattern on a larger scale. It takes one unit of work, lists the sources and calls ReloadThemes for each with nothing around the call. With sources A, B and C, a failure in A means B and C are never rebuilt. The method also never closes its unit of work, whether it succeeds or not. An administrator who starts a reload to pick up a change in C gets an error about A and no change in C.

I want the isolation at both levels, with the theme as the smallest unit. Catching only around each source would repair ReloadAllThemes but leave t3 hostage to t2. Catching only around each theme would cover the common case, but a compile error or a file system error in one source would still end the whole run. The two catches deal with different failures, so I need both.

The delicate part is the state a failed theme leaves behind. If I merely caught the exception and carried on, whatever the loader had already changed for t2 would probably still be pending in the unit of work, and the next save would write a half-loaded theme. So I save right after each theme loads, and on a failure I call Clear(true) and read the theme source again before continuing. This class already recovers that way elsewhere, and it means t3 is loaded against a fresh entity instead of the one the failed attempt touched.

Parsing every manifest first and loading afterwards would be a lighter alternative, since a parse error changes nothing in the database. But it would only cover parse errors. A theme that parses and then fails in LoadIntoDatabase, or in the save itself, would still take the others down. Saving theme by theme handles all three with one mechanism, and it makes the separate save between the loop and the compilation unnecessary.

The failures must not vanish. For a single source I collect them, finish the compile steps and the cache reset, and only then throw. For the t1, t2, t3 example the new lines save t1, record t2, save t3, compile, reset the key and end in an AggregateException whose message starts with "1 of 3 themes failed to load: " followed by the virtual path of the broken manifest and its own error text. The inner exceptions stay attached, so no stack trace is lost.

Throwing at the end matters for the update path as well. There, LastCommitHash and LastUpdatedOn are assigned straight after the call to ReloadThemes. If that call returned normally with a broken theme inside, the source would store the new hash and the next check would probably see nothing to do, so t2 would never be retried. Because it throws, neither value is assigned, and the error travels to the outer catch described in the summary of the public method. The comments in both spots need to say so, since a failed source can now have freshly updated themes.

That has a price I accept. While t2 stays broken, every check that reaches the reload loads t1 and t3 again and resets the cache key again, where today such a check stops before the reset. Avoiding it would mean remembering per theme which commit it was loaded from, which is a stored value this class does not have. Repeating work for a source that needs attention is better than leaving sound themes stale, and it ends as soon as the manifest is repaired.

In ReloadAllThemes each source gets its own unit of work, opened and closed by a small private method, while the outer one only reads the list and is now closed too. Separate units keep a source that breaks halfway, for example in the SCSS step, from passing pending changes on to the next. With A failing, B and C are now rebuilt, and the call then ends with a message starting "1 of 3 theme sources failed to load: " and the name of A. The method still takes no semaphore, does not pull and does not touch the check status.

For callers the visible difference is the type and the moment of the exception. A failing reload still throws, but later, and as an AggregateException wrapping the first cause instead of that cause itself. I know that PullChangesAction and ReloadThemesAction both hold this loader through its interface, whose methods keep their signatures. If either of them catches one particular exception type, that still has to be checked, though code that shows the message will probably do better than before, because the original text is part of the new message.

A few edges stay as they are on purpose. Working out the virtual path happens before the try, so a clone outside the expected folder still fails the source as a whole; that is a fault of the location, not of one theme. A repository without any manifest still goes through the compile steps and the reset and throws nothing, because an empty list of failures returns quietly. A compile error still ends that source before the cache reset, and since each theme failure is logged as it happens, it is not lost behind the compile error.

One thing I cannot settle from this class is themes that build on each other within a repository. If t3 relies on t2, the loader probably either fails on t3 as well, which simply adds a second entry to the message, or links it to the version already in the database. Both are acceptable, but it is worth a look at the loader.

Tests should use fake parser, loader and unit of work and pin down the order of events. With the second of three themes throwing, the third must be loaded, Clear(true) must come before it, both compile services and the reset must run once, and the exception must name only the second manifest. A variant should throw from the loader instead of the parser. On the update path LastCommitHash must keep its old value. For ReloadAllThemes, a failing first source must not keep the second from loading, and every unit of work must be closed. An all-healthy run must throw nothing.

@@ -4,10 +4,13 @@
  * UpdateThemeSource for each one, which records the check time, asks the git service whether
  * anything changed, and on a change pulls and reloads. ReloadThemes parses each theme.json under
  * the local clone, loads it into the database, compiles flagged TypeScript and SCSS resources and
- * resets the content cache key. Each source is handled under a semaphore named ThemeSource-{id},
+ * resets the content cache key. A theme that fails does not hold back the other themes of its
+ * source; the failures are thrown together at the end, so the source still counts as failed.
+ * Each source is handled under a semaphore named ThemeSource-{id},
  * and a whole UpdateThemes run under one named after the class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -130,7 +133,9 @@
         /// fails. Two known git errors get a single retry. A key-exchange error is retried as it
         /// is. For a path that is not a valid repository, the local directory is deleted first so
         /// the next attempt no longer finds it. Any other error, including one from a retry,
-        /// reaches the outer catch.
+        /// reaches the outer catch. Themes that fail to load end there too, as one error thrown
+        /// after the source's other themes were saved, so a source can be marked as Failure while
+        /// its healthy themes are up to date.
         /// </summary>
         public void UpdateThemeSource(Guid id, bool force = false)
         {
@@ -205,7 +210,8 @@
             gitService.Pull();
             this.ReloadThemes(themeSource, unitOfWork);
             // The hash is read after the pull, so the next check compares against the commit now
-            // on disk.
+            // on disk. ReloadThemes throws when any theme failed; the hash and the update time then
+            // keep their old values, and the next check tries the source again.
             themeSource.LastCommitHash = gitService.GetHash();
             themeSource.LastUpdatedOn = DateTimeProvider.Current.Now;
 
@@ -214,15 +220,72 @@
 
         /// <summary>
         /// Rebuilds themes from the local clones of every source, without pulling, taking a
-        /// semaphore or updating the check status.
+        /// semaphore or updating the check status. A source that fails does not stop the ones
+        /// after it; the failures are thrown together once every source has had its turn.
         /// </summary>
         public void ReloadAllThemes()
         {
-            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
-            foreach (var themeSource in unitOfWork.GetRepository<ThemeSource>().GetTable().ToList())
-            {
+            var failures = new List<Exception>();
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+
+            try
+            {
+                // This unit of work serves only to read the list; each source is reloaded in its
+                // own.
+                var themeSources = unitOfWork.GetRepository<ThemeSource>().GetTable().ToList();
+                foreach (var themeSource in themeSources)
+                {
+                    try
+                    {
+                        this.ReloadThemeSource(themeSource.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.For(this).Error($"There was a failure reloading the theme source {themeSource.Name}: {ex.Message}", ex);
+                        failures.Add(new InvalidOperationException($"{themeSource.Name}: {ex.Message}", ex));
+                    }
+                }
+
+                ThrowIfAnyFailed(failures, themeSources.Count, "theme sources");
+            }
+            finally
+            {
+                unitOfWork.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reloads one source in a unit of work of its own, so changes left pending by a failing
+        /// source are never saved along with the next one.
+        /// </summary>
+        private void ReloadThemeSource(Guid id)
+        {
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+
+            try
+            {
+                var themeSource = unitOfWork.GetRepository<ThemeSource>().Get(id);
                 this.ReloadThemes(themeSource, unitOfWork);
             }
+            finally
+            {
+                unitOfWork.Close();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the list is empty; otherwise throws one exception whose message holds
+        /// the message of every failure and which carries them all as inner exceptions.
+        /// </summary>
+        private static void ThrowIfAnyFailed(ICollection<Exception> failures, int total, string itemsName)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var messages = string.Join("; ", failures.Select(o => o.Message));
+            throw new AggregateException($"{failures.Count} of {total} {itemsName} failed to load: {messages}", failures);
         }
 
         private void ReloadThemes(ThemeSource themeSource, IUnitOfWork unitOfWork)
@@ -242,6 +305,7 @@
             // Every theme.json at any depth counts as a theme, so one repository can hold several
             // themes.
             var themeManifestPaths = Directory.GetFiles(localRepositoryPath, "theme.json", SearchOption.AllDirectories);
+            var failures = new List<Exception>();
             foreach (var themeManifestPath in themeManifestPaths)
             {
                 var filePath = themeManifestPath.Replace(@"\", "/");
@@ -252,21 +316,37 @@
                 // /App_Data/ThemeSources/; otherwise IndexOf gives -1 and Substring throws.
                 filePath = "~" + themeManifestPath.Substring(filePath.IndexOf("/App_Data/ThemeSources/")).Replace(@"\", "/");
 
-                // Parsed from the site's root, as LoadCMSDataStartupTask parses the themes on disk: the
-                // templates are read from their files by path, and a path cut down to the source's own
-                // folders names no file of the site.
-                var themeDto = this.ThemeParser.ParseTheme(filePath, "~/");
-                this.ThemeLoader.LoadIntoDatabase(themeDto, themeSource);
-            }
-
-            // The loaded themes are saved before the compilation services run and again after
-            // them; the content cache key is reset only once both saves are done.
-            unitOfWork.Save();
+                try
+                {
+                    // Parsed from the site's root, as LoadCMSDataStartupTask parses the themes on
+                    // disk: the templates are read from their files by path, and a path cut down to
+                    // the source's own folders names no file of the site.
+                    var themeDto = this.ThemeParser.ParseTheme(filePath, "~/");
+                    this.ThemeLoader.LoadIntoDatabase(themeDto, themeSource);
+                    // Saved theme by theme, so a failure further on cannot take this one with it.
+                    unitOfWork.Save();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.For(this).Error($"There was a failure loading the theme {filePath} from the theme source {themeSource.Name}: {ex.Message}", ex);
+                    failures.Add(new InvalidOperationException($"{filePath}: {ex.Message}", ex));
+                    // Whatever the failed theme left pending is dropped before the next theme is
+                    // saved, and the source is read again because Clear(true) lets go of it.
+                    unitOfWork.Clear(true);
+                    themeSource = unitOfWork.GetRepository<ThemeSource>().Get(themeSource.Id);
+                }
+            }
+
+            // Every loaded theme is already saved when the compilation services run; their results
+            // are saved after them, and only then is the content cache key reset.
             TypeScriptCompilationService.CompileFlaggedThemeVersionResources();
             ScssCompilationService.CompileFlaggedThemeVersionResources();
             unitOfWork.Save();
 
             this.ContentCacheKeyProvider.Reset();
+
+            // Thrown last, so the healthy themes are live before the caller learns of the others.
+            ThrowIfAnyFailed(failures, themeManifestPaths.Length, "themes");
         }
 
         /// <summary>
